Every publication waits up to a fixed 30 seconds for the broker's reply. A slow consumer therefore fails however patient the caller is, and a caller needing a quick answer stays blocked. Let the program choose the wait, rejecting non-positive values and keeping 30 seconds as default.

The reply stream is filtered on the topic derived from the send topic and then given a literal limit of 30 seconds. If no matching message comes in that time, an error goes through to the caller of the waiting method. Nothing lets the rest of the program pick another limit, although the right value depends on how quickly the consumer behind the broker answers.

I put the limit on the shared instance as a ReplyTimeout property that starts at 30 seconds, and the wait reads it each time it builds the stream. An optional parameter on each Publish overload is the other candidate. However, the publication facade reaches both overloads through the same Instance, and the records overload is an override, so a parameter there would probably have to spread into the base strategy. The price of a property is that records and events share one value, which its comment should say. The existing calls need no change.

Zero or a negative span makes no sense as a wait for a network reply. If it only surfaced during a publication, it would look like a messaging failure, so the setter refuses it with an ArgumentOutOfRangeException and keeps the previous value. A new value applies to waits started afterwards; one already under way keeps its own limit. The two comments that promise 30 seconds must now speak of a default or of the property.

Take a reply that arrives after 40 seconds: today the wait fails at 30, and it still does if nobody sets the property, but with ReplyTimeout at 60 seconds the reply is returned. With 5 seconds set and a reply after 8, the wait ends in a timeout at 5, where today the reply is accepted. A test should pin the 30-second default, the refusal of zero and negative spans with the old value kept, and a short limit ending the wait early.

@@ -1,6 +1,7 @@
 /*
  * Publishes schedule data records and event point values to an MQTT broker, then blocks until a
- * matching reply arrives or 30 seconds pass. One shared instance connects with a fixed client id
+ * matching reply arrives or ReplyTimeout passes, which is 30 seconds by default.
+ * One shared instance connects with a fixed client id
  * and subscribes to both reply wildcard topics before any publication can happen. Each Publish
  * overload builds a message, appends a correlation id to its send topic through
  * Topic.AddCorrelationId, and hands it to PublishAndWaitReply. That method waits on the client's
@@ -66,6 +67,24 @@
 
         private MQTTClient _mqttClient;
 
+        private TimeSpan _replyTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Longest wait for a reply, 30 seconds unless changed. It is held by the shared instance,
+        /// so it applies to both Publish overloads, for waits started after it is set.
+        /// </summary>
+        public TimeSpan ReplyTimeout
+        {
+            get { return _replyTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The reply timeout must be positive.");
+
+                _replyTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Returns true once PublishAndWaitReply returns without throwing; the reply's content is
         /// not checked. A null or empty list returns false without publishing and without calling
@@ -175,7 +194,7 @@
         /// <summary>
         /// Replay records each matching message from the moment Connect is called, so a reply
         /// arriving between Publish and FirstOrDefault is still delivered. Timeout raises an error
-        /// if no matching message comes within 30 seconds, and FirstOrDefault rethrows it to the
+        /// if no matching message comes within ReplyTimeout, and FirstOrDefault rethrows it to the
         /// caller. Null is returned only if the stream completes without a match.
         /// </summary>
         private PublishEventArgs PublishAndWaitReply(string sendTopic, ResponseMessageMQTT response)
@@ -183,7 +202,7 @@
             // The reply is listened for before the publication, so a quick reply is not missed.
             var reply = _mqttClient.OnMessage
             .Where(receivedMessage => receivedMessage.Topic == Topic.InsertReply(sendTopic))
-            .Timeout(TimeSpan.FromSeconds(30))
+            .Timeout(ReplyTimeout)
             .Replay();
 
             // Disposing the connection ends the subscription after the first reply or the error.
